When the main window starts, it takes its remembered position as is. If that position was saved on a monitor that is no longer attached, the window can open entirely off screen, and the user has no title bar to drag it back by. At startup an unreachable window should be moved back onto the desktop, and that corrected position remembered. Windows that can still be reached must stay where they were.

The injected constructor binds Left and Top straight to the settings object with ToReactivePropertyAsSynchronized, so whatever number is stored there becomes the window position. Nothing around those bindings compares the number with the desktop that exists now. With a stored Left of 2500, Top of 100 and a window of 1280 by 800, a machine that now has only a 1920 by 1080 desktop starting at 0, 0 gets a window whose left edge is 580 units past the right border.

I check once, right after Top is bound, because Left and Top then hold the stored values and the view has probably not read them yet. Passing a converter to the bindings is the other obvious route, but it would run on every later change as well and could fight the user who is dragging the window partly off the edge. A single startup correction avoids that. Writing through Left.Value and Top.Value also sends the corrected numbers back to the settings through the two-way binding, so the bad position is replaced there too.

The rule for reachable is that at least 100 units of the window's width overlap the virtual desktop, and that its top edge lies between the desktop's top and 100 units above its bottom. The top edge is stricter on purpose: a window hanging over the upper border has lost its title bar even though much of it is still visible. In the example, 2500 is greater than 1820, so the window counts as lost; Left becomes 640 and Top stays 100. A window of the same size at Left -300 still reaches to 980, passes the check and is left alone.

When the check fails, both coordinates are clamped so that the whole window fits. If the window is larger than the desktop, the outer Math.Max wins and it starts at the left or top border, which keeps the title bar in reach. A window narrower than 100 units can fail the overlap test near the left or right border even when it is fully inside, but clamping then returns the same coordinates, so it does not move. A negative Left is legitimate with a monitor to the left of the primary one, which is why I use the VirtualScreen values of SystemParameters rather than zero. They describe a bounding rectangle, so with monitors of unequal size a window can still sit in an uncovered corner; I accept that here.

Both places that resolve MainViewModel from the container keep working as they do. It still has to be checked that the settings are loaded before that resolve, since otherwise the correction would see only defaults. A test should pin down a position beyond the right border, one above the top border, a partly overhanging window that keeps its place, and an oversized window, all computed relative to SystemParameters, and should confirm that the settings object receives the corrected values.

@@ -125,6 +125,10 @@
 			Top = _settings.ToReactivePropertyAsSynchronized(
 				x => x.Top).AddTo(d);
 
+			// The stored position may belong to a monitor that is no longer attached. Checked once
+			// here, so that it does not interfere with the user moving the window later.
+			MoveIntoVirtualScreen();
+
 			WindowState = _settings.ToReactivePropertyAsSynchronized(
 				x => x.WindowState).AddTo(d);
 
@@ -352,6 +356,35 @@
 		#endregion IDisposable Support
 
 		/// <summary>
+		/// Moves the window back onto the desktop when its title bar cannot be reached; any other
+		/// position is kept. The new position flows into WindowSettings through Left and Top.
+		/// </summary>
+		private void MoveIntoVirtualScreen()
+		{
+			const int minVisible = 100;
+
+			// The virtual screen spans all monitors, so its left and top can be negative.
+			var screenLeft = (int)SystemParameters.VirtualScreenLeft;
+			var screenTop = (int)SystemParameters.VirtualScreenTop;
+			var screenRight = screenLeft + (int)SystemParameters.VirtualScreenWidth;
+			var screenBottom = screenTop + (int)SystemParameters.VirtualScreenHeight;
+
+			var isReachable = Left.Value + Width.Value >= screenLeft + minVisible
+				&& Left.Value <= screenRight - minVisible
+				&& Top.Value >= screenTop
+				&& Top.Value <= screenBottom - minVisible;
+
+			if (isReachable)
+			{
+				return;
+			}
+
+			// Max is applied last, so a window larger than the desktop starts at its left or top edge.
+			Left.Value = Math.Max(screenLeft, Math.Min(Left.Value, screenRight - Width.Value));
+			Top.Value = Math.Max(screenTop, Math.Min(Top.Value, screenBottom - Height.Value));
+		}
+
+		/// <summary>
 		/// Passes all dropped paths as one array, so how several files are opened together is left
 		/// to FileOpenService.
 		/// </summary>
